The main window always comes back with the placement it was last saved with. If that placement is awkward, for example a very flat or badly positioned window, the user can only drag and resize it by hand, because nothing brings back the size the window was designed with.

Please let the user press Ctrl+Shift+F11 to return the main window to its default size, centered on the primary screen. It should also work from a maximized window, and configured minimum sizes must still hold. In multi-instance mode the shortcut should do nothing, since windows are arranged in slots there.

At start RestoreWindowState hands the window and Settings.Default.MainWindowState to WindowStateData, which restores the saved placement or centers the window. On the way out SaveWindowState stores a new WindowStateData built from the window as it stands. Whatever shape the window has at the end of one session is therefore the shape it has at the start of the next, and nothing in this cycle ever returns to the size the window was designed with.

The comment in SaveWindowState already worries about this. It skips saving in multi-instance mode because a window of, say, 1200x60 would be hardly visible on the next single start. That guard keeps slot sizes out of the settings, but a user can produce an equally awkward shape by dragging in single mode, and that one is saved without question. What is missing is a way back that does not involve hunting for window borders.

The default size has to come from somewhere. I don't want to write numbers into the code, since they would drift away from the XAML. The designed size is in Width and Height until the saved placement replaces it, so the right moment to read it is the start of RestoreWindowState, just before the call into WindowStateData. Reading it in the constructor after InitializeComponent looks simpler, but the base class decides when RestoreWindowState runs, and if that happens during initialization the constructor would pick up the restored size instead.

The XAML may also leave a dimension open, in which case Width or Height is NaN. I start both remembered values as NaN too, so an open dimension and a restore that never ran are treated alike: the reset keeps the current actual length in that direction and only moves the window. That is better than assigning zero and ending up with a window squeezed to its minimum.

Another route would be to call RestoreWindowOrCenterOnPrimaryScreen again without a saved state. That probably centers the window, but I would have to check how it treats a missing state, and nothing suggests it resets a size the user has changed. Computing the placement from SystemParameters.WorkArea is only a few lines and makes the result explicit. WorkArea describes the primary screen without the taskbar, which is exactly the area the window should be centered in.

For the trigger I use a RoutedCommand that carries its own gesture, with a CommandBinding added in the constructor after InitializeComponent. WPF then matches the key and asks whether the command may run, so there is no hand-written key comparison. Ctrl+Shift+Home would be easier to remember, but text boxes use it to select up to the start of the text. Ctrl+Shift+F11 has no such editing meaning. Whether the XAML already binds it still needs a look, as does the theme editor, whose view model works with a PreviewKeyDown handler on a main window.

Multi-instance mode needs the same test that SaveWindowState makes, namely ActiveSlotIndex being zero or higher. In a slot the window's position belongs to the arrangement, and pulling one window out to the middle would probably cover its neighbours. I give the condition a name, IsInMultiInstanceSlot, and use it both for saving and for deciding whether the command can execute. Saving behaves as before, because the expression is the same.

Take a window restored at 1200x60 on a primary work area of 1920x1040 starting at 0,0, and suppose the XAML says 1024x700 with no configured minimum. Today Ctrl+Shift+F11 has no handling in this class and the window stays 1200x60. With the command, the width becomes 1024 and the height 700, Left is (1920 - 1024) / 2 = 448 and Top is (1040 - 700) / 2 = 170.

A small screen is the harder case. With a work area of 1280x680 at 0,0, the same design size and a minimum height of 720, the height is first limited to 680 and then raised to 720, because the minimum has to win. Centering would give a Top of -20 and push the title bar off the screen, so the offset is never allowed below zero and Top becomes 0. The window then overlaps the lower edge by 40 units, which the configured minimum makes unavoidable, while the title bar stays within reach.

A maximized window must go back to WindowState.Normal first, otherwise the new size would only apply to its restore bounds and the user would see nothing happen. Nothing extra is needed to make the reset last: SaveWindowState describes the window as it is, so in single mode the default placement is what gets stored at the next save. The stored format does not change, and neither does the way a placement is restored at start.

A test should pin down the length calculation first: a default that fits, one larger than the work area, a minimum larger than the work area, and NaN falling back to the current length. On a real window I would check that the shortcut works from a maximized state, from a second screen and with the focus in a text box, that it leaves a window in a slot alone, and that after a reset and a restart in single mode the window opens at the default placement.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using CALREFEN.UI.ResultView;
 using CALREFEN.UI.WPF.Controls;
 using CALREFEN.UI.WPF.Theming;
@@ -16,6 +17,23 @@
     /// </summary>
     public partial class MainWindow
     {
+        /// <summary>
+        /// Returns the window to its default size in the center of the primary screen (Ctrl+Shift+F11).
+        /// </summary>
+        private static readonly RoutedCommand ResetWindowPlacementCommand = new RoutedCommand(
+            "ResetWindowPlacement",
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F11, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // Size given by the XAML. NaN as long as it is unknown or when the XAML leaves it open.
+        private double _defaultWidth = double.NaN;
+        private double _defaultHeight = double.NaN;
+
+        private bool IsInMultiInstanceSlot
+        {
+            get { return App.MultiInstance.ActiveSlotIndex >= 0; }
+        }
+
         public MainWindow()
         {
             // Set before InitializeComponent so the bindings in the XAML resolve against the view
@@ -24,6 +42,11 @@
             // Turns off theme selection for this window.
             ThemeManager2.Instance.ThemeSelector.IsAvailable = false;
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(
+                ResetWindowPlacementCommand,
+                ResetWindowPlacement_OnExecuted,
+                ResetWindowPlacement_OnCanExecute));
 
             // The minimum size is only overridden when the application settings give one.
             var minWidth = TestCenterApplicationSettings.GetMinWidth();
@@ -41,6 +64,10 @@
 
         protected override void RestoreWindowState()
         {
+            // Remember the designed size before the saved placement replaces it.
+            _defaultWidth = Width;
+            _defaultHeight = Height;
+
             // Restores the saved placement or centers the window on the primary screen.
             WindowStateData.RestoreWindowOrCenterOnPrimaryScreen(this, Settings.Default.MainWindowState);
         }
@@ -50,7 +77,7 @@
             // do not store window state in multiinstance mode
             // doing so, could result in a hardly visible window
             // after next start in single mode (e.g. 1200x60)
-            if (App.MultiInstance.ActiveSlotIndex >= 0)
+            if (IsInMultiInstanceSlot)
                 return;
 
             Settings.Default.MainWindowState = new WindowStateData(this);
@@ -65,6 +92,40 @@
             // This can result in an annoying GUI behaviour when there is more than one application window.
             // Therefore this override does nothing.
         }
+
+        #region Reset window placement
+        private void ResetWindowPlacement_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // In multiinstance mode the slot determines the placement of the window.
+            e.CanExecute = !IsInMultiInstanceSlot;
+        }
+
+        private void ResetWindowPlacement_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A maximized window would not show the new size.
+            WindowState = WindowState.Normal;
+
+            var workArea = SystemParameters.WorkArea;
+            var width = GetResetLength(_defaultWidth, ActualWidth, MinWidth, workArea.Width);
+            var height = GetResetLength(_defaultHeight, ActualHeight, MinHeight, workArea.Height);
+
+            Width = width;
+            Height = height;
+
+            // Never start left of or above the work area, so that the title bar stays reachable.
+            Left = workArea.Left + System.Math.Max(0, (workArea.Width - width) / 2);
+            Top = workArea.Top + System.Math.Max(0, (workArea.Height - height) / 2);
+        }
+
+        private static double GetResetLength(double defaultLength, double currentLength, double minLength, double availableLength)
+        {
+            // Without a known default the current length is kept.
+            var length = double.IsNaN(defaultLength) ? currentLength : defaultLength;
+
+            // The minimum wins over the available space.
+            return System.Math.Max(minLength, System.Math.Min(length, availableLength));
+        }
+        #endregion
 
         #region Eventhandlers
         /// <summary>
